ReadData misbehaves whenever the requested range is not a plain read from the start of the file. If the offset lies past the end of the file, it tries to allocate a negative-sized buffer and throws. A negative offset or length also throws or reads the wrong bytes. A non-zero offset is not honoured at all: bytes always come from the beginning of the file. Reading at an offset should return exactly the bytes that lie there. A range that starts at or beyond the end of the file should give an empty result. Negative arguments should be reported the same way a missing file is, not crash the caller.

ReadData allocates its buffer at the top with `new byte[length]`, before it looks at the file. If the file exists, it compares `idx + length` with `fs.Length`. When the range runs past the end, it shrinks the buffer to `(int)fs.Length - idx`. It then loops on `fs.Read(datas, numBytesRead, availableBytes - numBytesRead)` until Read returns 0. The doc comment promises a buffer shrunk to `fs.Length - idx`, so idx is clearly meant as an offset into the file. Nothing ever moves the stream to idx, though. The stream stays at position 0.

That causes three faults. First, when idx is greater than the file length, `(int)fs.Length - idx` is negative. `new byte[availableBytes]` then throws OverflowException. Take a 40-byte file with idx 50 and length 10: the sum is 60, which exceeds 40, so availableBytes becomes -10 and the call throws. The finally block still closes the stream, but the caller gets an exception instead of data. When idx equals the length exactly, the shrink gives 0 and an empty buffer, which already works.

Second, a negative length makes the very first line, `new byte[length]`, throw. A negative idx slips through the bounds check and reads from the start as if nothing were wrong.

Third, a positive idx inside the file returns the wrong bytes. With the 40-byte file, idx 10 and length 5 pass the check and set availableBytes to 5. The read then returns bytes 0 to 4, not bytes 10 to 14.

There is also a quieter overflow: `idx + length` is computed in int. A large idx plus a large length can wrap negative and pass the "fits" branch when it should not. I compare `(long)idx + length` against `fs.Length` instead. In the shrink branch I subtract in long before casting, `(int)(fs.Length - idx)`, so the arithmetic stays consistent with the comparison.

For invalid arguments, the file already reports a missing source file with `Debug.Log` and a message of the form "*error - Read(  name )  ...". I follow that style rather than throwing, since callers of this class probably do not expect exceptions from it. A negative idx or length is logged with both values and returns an empty array. This check has to come before the `new byte[length]` allocation, otherwise the negative length still throws first. An empty array is the safest result here: a zero-filled buffer of a negative length is impossible, and inventing another size would be arbitrary.

For the offset itself, I add an explicit branch for `idx >= fs.Length`. It sets availableBytes to 0 and makes datas an empty array, so the read loop asks for 0 bytes and ends at once. For every case, the stream is positioned with `fs.Seek(idx, SeekOrigin.Begin)` before the loop, and SeekOrigin comes from System.IO, which is already imported. Seeking past the end is legal on a FileStream and is harmless here because nothing is then read. With these changes, the example idx 50, length 10 returns an empty array, and idx 10, length 5 returns bytes 10 to 14.

Existing callers all read from offset 0. For them, the seek is a no-op and the shrink branch gives the same size as before. So `ReadData(0, 100000)` on a short file still returns exactly the file's bytes, and `ReadData(0, 5)` still returns the first five. A missing file still yields a zero-filled buffer of the requested length, so reading 4 bytes of an absent file still gives four zeros. The doc comment has to describe the offset, the empty result at or past the end, and the logged empty result for negative arguments; I update it in the same place.

WriteData also takes an idx and ignores it, truncating the file. That is a separate behaviour that callers rely on for whole-file saves, so I leave it alone. Tests should pin down several cases: a read at a non-zero offset returns the bytes at that offset; an offset exactly at the end and one past the end both return an empty array without throwing; a negative idx and a negative length each return an empty array; and a range starting inside the file but running past it is shrunk to the remaining bytes.

@@ -19,11 +19,17 @@
 	}
 	
 	/// <summary>
-	/// Returns a buffer of length bytes, shrunk to fs.Length - idx when idx + length runs past the
-	/// end; e.g. length 100 and idx 0 on a 40-byte file gives 40 bytes. A missing file is logged
-	/// and yields a zero-filled buffer of the requested length.
+	/// Returns a buffer of length bytes read from offset idx, shrunk to fs.Length - idx when
+	/// idx + length runs past the end; e.g. length 100 and idx 0 on a 40-byte file gives 40 bytes.
+	/// An idx at or past the end of the file gives an empty buffer. A negative idx or length is
+	/// logged and gives an empty buffer. A missing file is logged and yields a zero-filled buffer
+	/// of the requested length.
 	/// </summary>
 	public byte[] ReadData(int idx, int length){
+		if(idx < 0 || length < 0){
+			Debug.Log("*error - Read(  " + fileName + " )  Negative offset or length: idx = " + idx + ", length = " + length + ".");
+			return new byte[0];
+		}
 		byte[] datas = new byte[length];
 		int numBytesToRead = 0;
 		int numBytesRead = 0;
@@ -36,15 +42,25 @@
 			try{
 				
 				if(fs != null){
-					if(idx + length > fs.Length)
+					if(idx >= fs.Length)
 					{
-						availableBytes = (int)fs.Length - idx;
+						// Nothing lies at or beyond the end of the file.
+						availableBytes = 0;
+						datas = new byte[0];
+					}
+					else if((long)idx + length > fs.Length)
+					{
+						// Compared in long so a large idx + length cannot wrap around.
+						availableBytes = (int)(fs.Length - idx);
 						datas = new byte[availableBytes];
 					}
 					else
 					{
 						availableBytes = length;
 					}
+					
+					// Start reading at idx rather than at the beginning of the file.
+					fs.Seek(idx, SeekOrigin.Begin);
 					
 					// Read returns 0 at end of stream, which ends the loop.
 					while((numBytesToRead = fs.Read(datas, numBytesRead, availableBytes - numBytesRead)) > 0)
